The localized name and description of a property are kept in their own cached copies, and setting the culture clears those copies. However, each getter only ever fills its copy with the plain property name, so the caching and refreshing suggest a localization step that does not exist. Please simplify how these localized texts are produced, so that a reader can see at once what each one returns. Behaviour must stay exactly as it is. In particular, the localized category keeps its first-read value until the culture is set again. The stored data contract must not change.

The class has three localized getters with the same shape: test a private field for null, fill it from another field, return it. For LocalizedName and LocalizedDescription the source is name, and for LocalizedCategory it is category. The comments inside them say "if no resource available", but no resource is ever consulted, so the fallback is the only path. A reader has to go through three null checks and the reset code in CurrentCultureInfo to learn that two of these texts are simply the property name.

The duplication also spreads beyond the getters. CurrentCultureInfo sets localizedName, localizedCategory and localizedDescription to null, and the comment on the deserialization callback mentions the localized texts as something that comes back null. Each cached copy therefore has a field, a null check and a reset to keep in step, and for two of the three that bookkeeping has no effect on what a caller sees.

A cache only matters if its source can change while the cached copy stays the same. For the name and the description the source is name, which should be fixed once the object has been constructed or deserialized. If that holds, the cached value and the current value are always equal, and returning name directly gives the same string at every moment. I make the field readonly, so the compiler enforces this assumption instead of leaving it to a comment, and any later assignment outside construction would be rejected.

The category is different, and this is the one place where a careless cleanup would change behaviour. The comment in the LocalizedCategory getter states that once the value is cached, later Category changes do not show until the cache is cleared. That may look odd, but it is observable, so localizedCategory has to stay, and so does its reset in CurrentCultureInfo. I only fold the null check, the assignment and the return into a single null-coalescing expression.

One alternative is a shared helper that takes the cached field by reference together with the fallback value, and serves all three getters. It would remove the repeated null checks, but it would keep two caches that do nothing and make the missing localization look even more deliberate. Another is to drop all three caches, which would be the shortest version but would make LocalizedCategory follow Category immediately. Building a real resource lookup would be a feature and would change the returned texts, so it does not belong here.

Take a property named "Speed". Today the first read of LocalizedName finds localizedName null, stores "Speed" in it and returns "Speed". Setting CurrentCultureInfo to German nulls the field, and the next read stores and returns "Speed" again. With the new getter both reads return name, which is "Speed" each time. LocalizedDescription goes through the same steps today and also gives "Speed" before and after the culture is set, and it still does when it returns name directly.

Now take a category of "General" that is read once through LocalizedCategory and then changed to "Limits". Today the getter keeps returning "General", because localizedCategory is no longer null, and it returns "Limits" only after CurrentCultureInfo has been set. In the new form the left operand of the null-coalescing expression is "General" until the culture setter nulls it, and then the right operand assigns and returns "Limits". If category is null, both forms return null and store null, so a later non-null category shows on the next read in either case.

Serialization needs a closer look because name is a data member stored as ConfigPropertyName. Neither that attribute nor the field's type changes, so the stored form is the same, and the data contract serializer can populate a readonly field. The localizedName field carries no DataMember attribute, so removing it takes nothing out of the contract. The same holds for localizedDescription. After deserialization both getters return the name that was read back, just as the null checks arrange today.

Some comments have to follow the code. The note on the deserialization callback should speak only of the cached localized category, and the comment in the culture setter should say that this is the only cached text and why it is cleared. In the two simplified getters I say plainly that the property name is what comes back, so that nobody goes looking for a resource lookup. The comment at the top of the LocalizedCategory getter remains accurate and can stay.

A test should pin down the behaviour that is easiest to lose, which is the category sequence: read, change Category, read again and get the old value, set the culture, then read the new value. Next to it, a short check should confirm that LocalizedName and LocalizedDescription equal the property name both before and after the culture is set. A data contract round trip that compares the name and LocalizedName afterwards would cover the readonly field. All of these should give the same results on the present code and on the simplified version.

@@ -35,12 +35,7 @@
 		/// data from reading back into that field.
 		/// </summary>
 		[DataMember(Name = "ConfigPropertyName")]
-		private string name;
-
-		/// <summary>
-		///     The localized name
-		/// </summary>
-		private string localizedName;
+		private readonly string name;
 
 		/// <summary>
 		///     The category.
@@ -54,11 +49,6 @@
 		[DataMember(Name = "ConfigPropertyGroup")]
 		private string localizedGroup = string.Empty;
 		
-		/// <summary>
-		///     The localized description
-		/// </summary>
-		private string localizedDescription;
-
 		/// <summary>
 		///     the value
 		/// </summary>
@@ -146,8 +136,8 @@
 
 			/// <summary>
 			/// Data-contract deserialization runs neither the constructor nor the field
-			/// initializers. propertyType, factory, the format provider and the localized texts
-			/// therefore come back null.
+			/// initializers. propertyType, factory, the format provider and the cached localized
+			/// category therefore come back null.
 			/// </summary>
 			[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
@@ -199,12 +189,9 @@
 			{
 				cultureInfo = value;
 
-				// Refresh localized resources
-				localizedName = null;
-				// Setting the culture nulls these caches so the getters rebuild them on their next
-				// read.
+				// The localized category is the only cached text. Setting the culture nulls it so
+				// the getter picks up the current category on its next read.
 				localizedCategory = null;
-				localizedDescription = null;
 			}
 		}
 
@@ -228,14 +215,8 @@
 		{
 			get
 			{
-				// Cached on first read. Until the cache is cleared, the name itself is returned.
-				if (null == localizedName)
-				{
-					// if no resource available, use property name.
-					localizedName = name;
-				}
-
-				return localizedName;
+				// There is no resource lookup; the property name itself is returned.
+				return name;
 			}
 		}
 
@@ -301,13 +282,7 @@
 			{
 				// Cached on first read. Once cached, later Category changes do not
 				// show until the cache is cleared again.
-				if (null == localizedCategory)
-				{
-					// if no resource available, use category.
-					localizedCategory = category;
-				}
-
-				return localizedCategory;
+				return localizedCategory ?? (localizedCategory = category);
 			}
 		}
 
@@ -319,13 +294,8 @@
 		{
 			get
 			{
-				// Falls back to the name, not to a separate description text.
-				if (null == localizedDescription)
-				{
-					// if no resource available, use property name.
-					localizedDescription = name;
-				}
-				return localizedDescription;
+				// There is no separate description text; the property name itself is returned.
+				return name;
 			}
 		}
 
